When a handler attached to one of the visualization button's events throws, the button reports it badly. The exception comes up out of the mouse or keyboard handling with nothing to say which button or which event was involved. For a check-style button it is worse: the checked flag and its image are already flipped before CheckedChanged runs. A failed handler therefore leaves the button showing a state the application never accepted. A failing handler should produce an exception that names the event and the button, with the original as its cause. A check-style button should go back to its previous checked state and image.

The button raises four events of its own: CheckedChanged, Click, KeyUpArrowPressed and KeyDownArrowPressed. Each one is invoked in the same bare way: a null check on the backing delegate, then a direct call with a fresh EventArgs. The calls happen inside MouseOrKeyClick, which runs from mouse clicks on the control, the label and the picture box, and from the space-bar KeyPress. They also happen inside SBVisualizationButton_KeyDown for the arrow keys. Nothing around these calls deals with a subscriber that throws.

There are two consequences. The first is diagnostic. An exception from a subscriber travels up through the WinForms message dispatch, and all anyone gets is the handler's own message. It does not say that the visualization button's Click or KeyDownArrowPressed event was being raised, or which instance raised it. The parent rack wires Click and both arrow events to its own methods, so a fault in any of them looks like it came from nowhere.

The second consequence is a real state problem in the check-style path. MouseOrKeyClick toggles _Checked first, then swaps BackgroundImage to the checked or unchecked image, and only then raises CheckedChanged. Say the button is unchecked and the handler throws. _Checked is now true and the checked image is showing, yet the application never finished reacting. The next click toggles it back, so the user has to click twice to get a consistent state.

My plan has two parts. Every event is raised through one private helper. It still skips a null delegate, invokes the handler, and wraps any exception in an InvalidOperationException. The message names the event, the control's Name and the label text, and the original exception is kept as InnerException, so nothing from the handler's own stack is lost. In the check-style branch of MouseOrKeyClick, I remember the previous value of _Checked before toggling. If raising CheckedChanged fails, I restore that value, put the matching image back, and rethrow with a bare throw so the wrapped exception reaches the caller unchanged.

The image selection for the enabled checked/unchecked case is now needed twice: once after the toggle and once in the rollback. So I move those few lines into a small private method instead of copying the if/else. It does exactly what the inline block did: it sets _ImageCheckedEnabled when checked and _ImageEnabled when not, each only if that image is non-null. MouseOrKeyUp and MouseLeave have similar blocks, but they also branch on _CheckedButtonType, and this change does not need to touch them, so they stay as they are.

One option would be to catch and swallow subscriber exceptions so the button can never take down the form. I am not doing that. Swallowing would hide real application bugs, and the rack's handlers change visible state that the user should learn about. Wrapping keeps the failure loud and adds the missing context. Another option would be to raise CheckedChanged before committing the toggle. That would change what handlers see when they read Checked during the event, and they probably expect the new value. Rolling back after a failure keeps today's order.

In KeyDown, Keys.Up and Keys.Left both raised KeyUpArrowPressed with identical code. I let them share one case that calls the helper. Keys.Down keeps passing this as the sender and Keys.Right keeps passing sender. Inside the control's own KeyDown handler those are the same object, and I am not changing what subscribers receive. The Space case is untouched.

Here are two examples. Take a check-style button with Checked false and a CheckedChanged handler that throws an ArgumentException reading "bad index". Today, pressing space leaves Checked true and the checked image showing, and the ArgumentException escapes on its own. With the change, Checked is false again, the unchecked enabled image is restored, and the caller gets an InvalidOperationException along the lines of "The CheckedChanged event handler of btnSelectVisualization ('Waveform') failed: bad index", with the ArgumentException inside. For a plain button whose Click handler throws, no state is rolled back because none was changed. The only difference is the wrapping exception that names Click.

There are some edge cases. If no subscriber is attached, the helper returns before creating EventArgs, just as the null checks do now. If the control's Name is empty, the message simply shows an empty name, which is harmless. In a multicast delegate, a throwing subscriber still stops the later ones, which is the same as today. A disabled button never reaches the calls in MouseOrKeyClick, because the existing _Enabled guards stay in place; the arrow-key calls in KeyDown have no such guard. Code that sets Checked through the property is unaffected, because that setter raises no event.

A test should attach a throwing CheckedChanged handler to a check-style button and trigger the click path. It should assert that Checked returns to its prior value, that BackgroundImage matches the prior state, and that the exception is an InvalidOperationException whose InnerException is the original. A second test should show that a throwing KeyUpArrowPressed handler surfaces the same way for both the Up and Left keys.

@@ -300,22 +300,24 @@
             if (_Enabled)
                 if (_CheckedButtonType)
                 {
+                    bool previousChecked = _Checked;
                     _Checked = !_Checked;
-
-                    if (_Checked)
-                    {
-                        if (_ImageCheckedEnabled != null) this.BackgroundImage = _ImageCheckedEnabled;
-                    }
-                    else {
-                        if (_ImageEnabled != null) this.BackgroundImage = _ImageEnabled;
-                    }
-
-                    if (_CheckedChanged != null)
-                        _CheckedChanged(this, new EventArgs());
+                    ShowCheckedStateImage();
+
+                    try
+                    {
+                        RaiseButtonEvent(_CheckedChanged, this, "CheckedChanged");
+                    }
+                    catch
+                    {
+                        // The application did not accept the new state; show the old one again.
+                        _Checked = previousChecked;
+                        ShowCheckedStateImage();
+                        throw;
+                    }
                 }
                 else {
-                    if (_Click != null)
-                        _Click(this, new EventArgs());
+                    RaiseButtonEvent(_Click, this, "Click");
                 }
         }
 
@@ -359,6 +361,17 @@
                         if (_ImageEnabled != null) this.BackgroundImage = _ImageEnabled;
                     }
                 }
+        }
+
+        private void ShowCheckedStateImage()
+        {
+            if (_Checked)
+            {
+                if (_ImageCheckedEnabled != null) this.BackgroundImage = _ImageCheckedEnabled;
+            }
+            else {
+                if (_ImageEnabled != null) this.BackgroundImage = _ImageEnabled;
+            }
         }
 
         private void labelText_MouseClick(object sender, MouseEventArgs e)
@@ -456,6 +469,22 @@
             }
         }
 
+        private void RaiseButtonEvent(EventHandler<EventArgs> handler, object sender, string eventName)
+        {
+            if (handler == null) return;
+
+            try
+            {
+                handler(sender, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The {0} event handler of {1} ('{2}') failed: {3}", eventName, this.Name, labelText.Text, ex.Message),
+                    ex);
+            }
+        }
+
         private void SBVisualizationButton_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -464,20 +493,14 @@
                     MouseOrKeyDown();
                     break;
                 case Keys.Up:
-                    if (_KeyUpArrowPressed != null)
-                        _KeyUpArrowPressed(sender, new EventArgs());
-                    break;
                 case Keys.Left:
-                    if (_KeyUpArrowPressed != null)
-                        _KeyUpArrowPressed(sender, new EventArgs());
+                    RaiseButtonEvent(_KeyUpArrowPressed, sender, "KeyUpArrowPressed");
                     break;
                 case Keys.Down:
-                    if (_KeyDownArrowPressed != null)
-                        _KeyDownArrowPressed(this, new EventArgs());
+                    RaiseButtonEvent(_KeyDownArrowPressed, this, "KeyDownArrowPressed");
                     break;
                 case Keys.Right:
-                    if (_KeyDownArrowPressed != null)
-                        _KeyDownArrowPressed(sender, new EventArgs());
+                    RaiseButtonEvent(_KeyDownArrowPressed, sender, "KeyDownArrowPressed");
                     break;
             }
         }
